Calling Start again while an earlier PayNow download job is still alive leaves the polling in a bad state. For example, Stop can be followed by Start before the canceled run has finished. The old job's completion handling then acts on the newly created job: it reads the new job's cancel state and can enqueue it a second time. Each job's completion should only affect that job.

Start assigns a fresh job from the factory to _payNowDownloadJob and wires its callbacks. Inside OnAnyResult, though, every reference goes through the field, not the instance that just finished. The callback tests _payNowDownloadJob.Canceled. On cancellation it sets the field to null. Otherwise it calls _payNowDownloadJob.Enqueue(). The callback runs when a run ends, which can be long after Start returned, so the field can point to a different job by then.

Take Stop at 09:00 while a run is in progress, then Start at 09:01, then the old run ending at 09:02. Today the old job's OnAnyResult reads the new job's Canceled flag, which is false. It pushes _nextJobRunTime to 09:12 and enqueues the new job, which Start has already enqueued. The canceled job never goes through its own cleanup. The new job ends up queued twice, so two loops each re-enqueue it from then on. If the order is reversed and the stale job is the live one, a canceled old run could also null out the field for a job that was just started, and a later Stop would then fail on a null reference.

The fix is to capture the job in a local variable inside Start and have the callbacks refer to that local. The callback also compares it with the field. If the finished job is canceled, it logs as before. It clears HasJobStarted and _payNowDownloadJob only when the field still holds that same job. If the job was not canceled but has been replaced, it simply retires without re-enqueueing, because re-enqueueing would leave two polling loops of which Stop can only cancel one. Only when the finished job is still the current one does the usual path run: move _nextJobRunTime ten minutes ahead and enqueue it again. I use ReferenceEquals so the check is plain instance identity, whatever IJob implements.

I considered making Start a no-op while HasJobStarted is true. That would change what a caller gets from Start today, and the existing comment says every call builds a new job. Scoping the callbacks to their own instance keeps that contract and only removes the cross-talk. Stop still cancels whatever the field holds, so with one Start per Stop nothing changes. The first run still fires immediately because of nullDate, runs still repeat every ten minutes after completion, and canceled runs still reset HasJobStarted.

A test should run Start, Stop, and Start, then complete the first job's run. It should check that the second job is enqueued only once and that HasJobStarted stays true. A second test should call Start twice and confirm that finishing the first job's run does not enqueue it again. A plain single Start with repeated completions should still enqueue the same instance each time.

@@ -90,10 +90,13 @@
         {
             _logger.Trace(string.Format("[{0}] Creating PayNow download job.", _syncJobName));
 
-            // Every call to Start builds a new job from the factory.
-            _payNowDownloadJob = _jobFactory();
-
-            _payNowDownloadJob
+            // Every call to Start builds a new job from the factory. The callbacks below refer to
+            // this instance rather than the field, so a run of an older job never re-enqueues or
+            // clears a job created by a later call to Start.
+            var job = _jobFactory();
+            _payNowDownloadJob = job;
+
+            job
                 .SetName(_syncJobName)
                 .ExecuteOnCondition(() =>
                 {
@@ -119,12 +122,22 @@
 
                     // On cancellation the job is dropped and not enqueued again, so polling
                     // resumes only through another call to Start.
-                    if (_payNowDownloadJob.Canceled)
+                    if (job.Canceled)
                     {
                         _logger.Trace(string.Format("[{0}] Canceling PayNow download job.", _syncJobName));
 
-                        HasJobStarted = false;
-                        _payNowDownloadJob = null;
+                        // Only clear the shared state if no later call to Start has replaced this job.
+                        if (ReferenceEquals(_payNowDownloadJob, job))
+                        {
+                            HasJobStarted = false;
+                            _payNowDownloadJob = null;
+                        }
+                    }
+                    else if (!ReferenceEquals(_payNowDownloadJob, job))
+                    {
+                        // A later call to Start has replaced this job, so it retires instead of
+                        // being enqueued again next to the newer one.
+                        _logger.Trace(string.Format("[{0}] PayNow download job was replaced by a newer job and will not be enqueued again.", _syncJobName));
                     }
                     else
                     {
@@ -136,7 +149,7 @@
 
                         _logger.Trace(string.Format("[{0}] Enqueuing PayNow download job.", _syncJobName));
                         // Enqueuing the same instance again is what keeps the job repeating.
-                        _payNowDownloadJob.Enqueue();
+                        job.Enqueue();
                     }
                 })
                 .OnCompleted((task) =>
